The asset directory fragments are written with backslashes. Callers that build a path by concatenating a root, a fragment and a file name get a usable path only on Windows. Provide a shared way to turn them into a path for the current platform.

STR_AssetControlsDirectory and STR_AssetFormsDirectory start and end with a backslash. STR_MappingFile is a bare file name. The doc comment on those fragments says how to use them: a root without a trailing backslash, plus a fragment, plus a file name, gives a path with one separator at each join, "in Windows form". That only works where the backslash is the separator. On Linux, a root of "/srv/app" plus STR_AssetFormsDirectory plus "ControlMapping.json" gives "/srv/app\HtmlServerAssets\Forms\ControlMapping.json". That string names a single oddly named entry under /srv, not a nested file. Concatenation is also fragile on Windows. A root of "C:\app\" already ends in a separator, so the result contains a doubled backslash.

Changing the fragment values to forward slashes or to Path.DirectorySeparatorChar is not an option. They are consts, so their text is baked into every compiled caller. Callers probably concatenate them today, and the header comment warns that changing a value means rebuilding dependents. A static helper next to the constants leaves every const untouched and gives callers one place to build the path. Inside it, I split the fragment on both '\\' and '/' with RemoveEmptyEntries. That drops the leading and trailing separators. I then join the pieces with Path.Combine, which also copes with a root that already ends in a separator.

Examples. With root "C:\app", STR_AssetFormsDirectory and STR_MappingFile on Windows, the result is "C:\app\HtmlServerAssets\Forms\ControlMapping.json", the same as concatenation today. With "/srv/app" on Linux, the result becomes "/srv/app/HtmlServerAssets/Forms/ControlMapping.json". If a fragment is made up only of separators, Path.Combine over an empty array returns an empty string, and combining the root with it yields the root itself. I do not add null guards; a null argument throws from Split or Path.Combine as it would anywhere else.

The helper needs System for StringSplitOptions and System.IO for Path, so the file gains its first using directives. The class summary currently says every member is a compile-time constant. That stops being true, so it has to be corrected, and the file header should mention the helper. Tests should pin down the Windows result above, a root with a trailing separator, and that the result uses the platform separator for both fragments.

@@ -4,13 +4,17 @@
  * its value is copied into every compiled caller, and changing one changes what goes on the wire
  * and needs dependent assemblies rebuilt. Several identifiers share the same text, and some
  * identifiers differ from the text they hold. Comparisons therefore have to go by the constant's
- * value, not by how its identifier is spelled.
+ * value, not by how its identifier is spelled. One static helper joins the asset directory
+ * fragments into a path that uses the separator of the current platform.
  */
+using System;
+using System.IO;
+
 namespace Byte.CommonResources
 {
     /// <summary>
-    /// Has no instance state; every member is a compile-time constant reached through the class
-    /// name.
+    /// Has no instance state; every field is a compile-time constant reached through the class
+    /// name, and the only method is static.
     /// </summary>
     public class WebServerConstans
     {
@@ -276,5 +280,16 @@
         /// The only member that is an integer rather than a string.
         /// </summary>
         public const int INT_PageGridSize = 15;
+
+        /// <summary>
+        /// Joins a root directory, an asset directory fragment such as STR_AssetFormsDirectory and a
+        /// file name such as STR_MappingFile, using the separator of the current platform.
+        /// </summary>
+        public static string GetAssetFilePath(string rootPath, string assetDirectory, string fileName)
+        {
+            string[] parts = assetDirectory.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string directory = Path.Combine(rootPath, Path.Combine(parts));
+            return Path.Combine(directory, fileName);
+        }
     }
 }
